The death sound only works when death.wav is 16-bit PCM. A file exported at 8, 24 or 32 bits, or as 32-bit float, is refused as a whole and the death stays silent, although these are ordinary export settings in audio editors. Please accept those widths too, including files that use the extensible WAV header, and play them with the same volume and distance handling. Existing 16-bit files must sound exactly as they do now. Anything else should still be refused, with a message that says which formats are accepted.

The restriction sits in one condition at the end of the chunk walk in Load. Once the walk is over, the method throws "death.wav must be 16-bit PCM" if no data chunk turned up or if bitsPerSample is anything but 16. The only thing the walk takes from the fmt chunk is that one width, read 14 bytes into the chunk body. The encoding tag, channel count and sample rate are never looked at.

The effect is harsher than the cause deserves. A failure is remembered so that later calls return at once, which means a single unsuitable export silences the effect for the whole session. Someone replacing the sound with a 24-bit file has a perfectly good recording and gets nothing from it. The check is honest about what the playback side can handle today, so simply relaxing it would be wrong: the scaling treats the data as 16-bit samples, and reading 24-bit data that way would turn it into noise.

That leaves two ways forward. One is to teach the scaling in Play about every width, so that each call branches on the format and writes scaled samples back in the same layout. The other is to turn the file into 16-bit PCM once, while loading, and leave Play alone. I prefer the second.

The work then happens once per session instead of once per death, and the scaling keeps a single sample layout to reason about. It also means PlaySound is always handed plain 16-bit PCM. Whether it accepts 24-bit or float data straight from memory probably depends on the Windows version and the audio device, and I would rather not have the feature rest on that.

Conversion needs more from the fmt chunk than the width. The tag tells integer samples from float ones, which matters because both can be 32 bits wide. The channel count and sample rate have to be carried into the new header, or the sound would play at the wrong speed or with its channels mixed up. All of these sit earlier in the chunk body than the width that is already read, so fetching them cannot run past the end of the buffer where the present read would not.

Wider files bring one more wrinkle. Many tools write 24-bit audio with the extensible tag, 0xFFFE, and put the real encoding in the first two bytes of the sub-format field, 24 bytes into the body. If I compared only the plain tag, a good share of the files this change is meant for would still be turned away. So when the tag is extensible and the chunk is at least 40 bytes long, I take the encoding from there. A shorter chunk keeps the extensible tag and is refused unless it is 16-bit.

For 16-bit files I want no difference at all. Today the tag plays no part in accepting them, so the new format check returns true for a width of 16 before it considers the tag, and the conversion is skipped for that width. The cached bytes are then the file exactly as read, with its original header and any extra chunks.

The sample arithmetic is small. WAV stores 8-bit samples unsigned with silence at 128, so I subtract 128 and shift left by eight. Integer samples of 24 and 32 bits are signed and little-endian, so their two highest bytes already form the 16-bit value, and one expression covers both. Float samples are multiplied by 32768 and clamped, because a full-scale 1.0 would otherwise land one step above the largest short. Dropping the low bytes costs a little precision, which I accept without dithering for a short effect.

Take a stereo 24-bit file at 48000 Hz with 600 bytes of data. At present bitsPerSample is 24, the condition holds, and Load throws. With the conversion, a frame is six bytes, so there are 100 frames, 200 samples and 400 bytes of output. The header says 16 bits, two channels, 192000 bytes per second and a block size of four, and the cached array is 444 bytes long. A sample stored as 0x56, 0x34, 0x12 becomes 0x1234, or 4660.

An 8-bit file shows the other end. It is refused now as well. Afterwards a byte of 128 becomes 0, a byte of 192 becomes 16384, and a byte of 0 becomes -32768. In a float file, 0.5 also becomes 16384, while 1.0 is held at 32767 and an overshoot such as -1.5 is held at -32768.

The cached offsets have to follow the new array. After the rewrite the data always starts at byte 44, dataLength is the new byte count and bitsPerSample is 16, so everything that reads those fields sees a consistent description. Counting whole frames also discards a trailing fragment, so a cut-off file cannot make the reader step past the data or leave the channels uneven. A header that claims zero channels ends in a division error inside the same try, which the existing catch handles like any other bad file.

Unsupported input still ends in an exception, but the old text would now mislead, so it has to list the accepted formats. That covers a missing data chunk, a missing fmt chunk (the width stays 0), and odd combinations such as 64-bit float or 12-bit PCM. The opening comment and the Korean note above the class both state the 16-bit requirement in some form, so they need to move with the behaviour.

Callers need nothing. R6DeathState passes a position and a scale of 0.5 for ally bodies or 1 otherwise, and the signature of Play is not involved. Since the converted data is ordinary 16-bit PCM, that scale applies to it just as it does to a file that was 16-bit to begin with.

A test should load one small file per accepted width, plus a 24-bit one with the extensible header, and compare the resulting samples with hand-computed values including silence and both extremes. It should pin the rewritten header fields for a stereo file, check that a 16-bit file is cached byte for byte, and confirm that a 64-bit float file is still refused. Because the parsed state is static and a failure sticks, each case probably needs that state reset first.

@@ -1,8 +1,9 @@
 /*
  * Plays a death sound directly through Windows' PlaySound instead of the game's audio engine. Load
- * reads death.wav once, walks its RIFF chunks to find the sample width and the data chunk, and
- * caches the bytes; a failure is remembered so later calls return at once. Each Play clones the
- * file and scales every 16-bit sample by game volume, the caller's scale and distance from the
+ * reads death.wav once, walks its RIFF chunks to find the sample format and the data chunk,
+ * rewrites 8, 24 and 32-bit files as 16-bit PCM, and caches the bytes; a failure is remembered so
+ * later calls return at once. Each Play clones the cached bytes and
+ * scales every 16-bit sample by game volume, the caller's scale and distance from the
  * main camera. It then copies the result to unmanaged memory and starts it asynchronously, keeping
  * that memory in playing until the next call replaces it.
  */
@@ -17,7 +18,7 @@
 namespace EvriNia.Survivors.Henry.Components
 {
     // Wwise를 거치지 않는 사망 소리:
-    // Sounds/death.wav(16bit PCM)를 메모리에서 거리에 따라 볼륨 조절해 Windows PlaySound로 재생.
+    // Sounds/death.wav(8/16/24/32bit PCM 또는 32bit float)를 메모리에서 거리에 따라 볼륨 조절해 Windows PlaySound로 재생.
     public static class R6DeathSound
     {
         public const float FullVolumeDistance = 50f;  // 이 안에서 풀 볼륨
@@ -38,6 +39,16 @@
         private static int dataOffset = -1;
         private static int dataLength;
         private static int bitsPerSample;
+        // Only needed to convert files that are not 16-bit.
+        private static int formatTag;
+        private static int channels;
+        private static int sampleRate;
+
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
+        private const int ConvertedHeaderLength = 44;
+
         private static bool loadFailed;
         // 재생 중 버퍼는 해제하지 않고 들고 있다가 다음 재생에 교체 (PlaySound는 비동기).
         private static IntPtr playing = IntPtr.Zero;
@@ -58,8 +69,18 @@
                 {
                     string id = Encoding.ASCII.GetString(wav, p, 4);
                     int size = BitConverter.ToInt32(wav, p + 4);
-                    // bitsPerSample sits 14 bytes into the fmt chunk body.
-                    if (id == "fmt ") bitsPerSample = BitConverter.ToInt16(wav, p + 8 + 14);
+                    // The fmt chunk body holds the format tag at 0, channels at 2, sample rate at
+                    // 4 and bitsPerSample at 14.
+                    if (id == "fmt ")
+                    {
+                        int body = p + 8;
+                        formatTag = BitConverter.ToUInt16(wav, body);
+                        channels = BitConverter.ToUInt16(wav, body + 2);
+                        sampleRate = BitConverter.ToInt32(wav, body + 4);
+                        bitsPerSample = BitConverter.ToInt16(wav, body + 14);
+                        // An extensible header keeps the real tag at the start of its sub-format.
+                        if (formatTag == FormatExtensible && size >= 40) formatTag = BitConverter.ToUInt16(wav, body + 24);
+                    }
                     if (id == "data")
                     {
                         dataOffset = p + 8;
@@ -72,7 +93,9 @@
                     // p by 8 + 17 + 1 = 26 bytes.
                     p += 8 + size + (size & 1);
                 }
-                if (dataOffset < 0 || bitsPerSample != 16) throw new Exception("death.wav must be 16-bit PCM");
+                if (dataOffset < 0 || !IsSupportedFormat()) throw new Exception("death.wav must be 8, 16, 24 or 32-bit PCM, or 32-bit float");
+                // Play only scales 16-bit samples, so every other width is converted once here.
+                if (bitsPerSample != 16) ConvertTo16Bit();
                 return true;
             }
             catch (Exception e)
@@ -83,6 +106,57 @@
                 Log.Warning("[R6] death sound unavailable: " + e.Message);
                 return false;
             }
+        }
+
+        private static bool IsSupportedFormat()
+        {
+            // 16-bit files are used as they are, whatever their tag says.
+            if (bitsPerSample == 16) return true;
+            if (formatTag == FormatFloat) return bitsPerSample == 32;
+            return formatTag == FormatPcm && (bitsPerSample == 8 || bitsPerSample == 24 || bitsPerSample == 32);
+        }
+
+        // Replaces wav with a 16-bit PCM file of the same channels and sample rate, and points the
+        // cached parse results at it.
+        private static void ConvertTo16Bit()
+        {
+            int width = bitsPerSample / 8;
+            // Whole frames only; a cut-off frame at the end is dropped.
+            int samples = dataLength / (width * channels) * channels;
+            int length = samples * 2;
+            using (MemoryStream stream = new MemoryStream(ConvertedHeaderLength + length))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                writer.Write(ConvertedHeaderLength - 8 + length);
+                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                writer.Write(16);
+                writer.Write((short)FormatPcm);
+                writer.Write((short)channels);
+                writer.Write(sampleRate);
+                writer.Write(sampleRate * channels * 2);
+                writer.Write((short)(channels * 2));
+                writer.Write((short)16);
+                writer.Write(Encoding.ASCII.GetBytes("data"));
+                writer.Write(length);
+                for (int i = 0; i < samples; i++)
+                    writer.Write(ReadSample(dataOffset + i * width, width));
+                writer.Flush();
+                wav = stream.ToArray();
+            }
+            dataOffset = ConvertedHeaderLength;
+            dataLength = length;
+            bitsPerSample = 16;
+        }
+
+        private static short ReadSample(int offset, int width)
+        {
+            if (formatTag == FormatFloat)
+                return (short)Mathf.Clamp(BitConverter.ToSingle(wav, offset) * 32768f, short.MinValue, short.MaxValue);
+            // 8-bit samples are unsigned with silence at 128.
+            if (width == 1) return (short)((wav[offset] - 128) << 8);
+            // 24 and 32-bit samples are signed little-endian, so the top two bytes come last.
+            return (short)(wav[offset + width - 2] | (wav[offset + width - 1] << 8));
         }
 
         private static float GameVolume()
